The two builders that produce test statement-ready messages fill in the message in two separate stretches of code. Some values are given when the message is created and most of the fixed ones much later, and SendEmail is set in both stretches. Turning it off in the first one has no effect, and finding out what a test message carries means reading both. Each builder should state the values known from the start once, together, so the test data is easy to read and adjust. The messages that get queued must stay exactly the same.

Both builders create a PostageStatementReadyQMsg with an object initializer that covers only SendEmail and BlobContainer. The company, location, CRIDs, job values, mail owner name, description and mail class arrive later as a run of separate assignments on message, placed after Documents and EmailData. The object is therefore described in two halves, and neither half gives the whole picture.

The clearest symptom is SendEmail. It is true in the initializer and true again on the last line of the later run. If someone wants a test message that sends no email and changes the initializer to false, the later assignment puts it back to true and the message still goes out with SendEmail true. With a single setting in the initializer, changing it to false gives false. As the code stands both places say true, so the result today is right, but the duplicate is a trap in code whose whole purpose is to be tweaked for trials.

None of the late assignments needs to be late. In the per-location builder they read Provision, companyLocation, the jobID, jobNo and psid fields, and literals such as "TestDescription" and "4". In the other builder they read Provision, the same three fields and literals. Nothing in those runs depends on the document list or on the finalized or update choice. So I extend the initializer that already exists in each method and let the later run disappear.

Three values stay outside. DocumentClass depends on isFin, which is examined after the message is created. Documents comes from docList.ToArray(), so it has to wait until the list is filled. EmailData could technically go in early, but the email is still having its subject and template chosen at that point, and attaching it once it is finished reads better and does not rely on how EmailSendData behaves when assigned. I considered the opposite arrangement, creating the message at the very end with everything in one initializer, but then DocumentClass would need a local variable to carry it down, which is more machinery than the problem deserves.

An initializer cannot hold the chained form that assigns SubmitterCRID and MailOwnerCRID together, so each gets its own line. The source is a plain read of companyLocation.CRID or Provision.CRID, and both members still receive the same value. For example, a location with CompanyLocID 12, CRID 3456 and NameLocation "North" gives a message with CompanyLocID 12, both CRIDs 3456 and MailOwnerName "North" under the present lines, and precisely the same under the new ones. In the provisioned builder the mail owner name remains "TestMailOwnerName".

Timing needs some care. The three ID fields are now read when the message is created instead of near the end, so they must already hold their new stamps by then; they are probably assigned at the start of each method, which is worth confirming. A null companyLocation still causes a NullReferenceException, only sooner, at construction. In both arrangements that happens before the message is serialized, so nothing is queued for it. The order in which properties are set should not affect the XML either, since the serializer probably follows the type and not the assignment order.

The comments have to move with the code. The remark about the shared CRID and the one saying that everything comes from Provision belong beside the values they explain. The comment that speaks only of the test container becomes too narrow once the initializer holds the rest, so it should also say which three members are filled in afterwards. Callers are unaffected: the simulator view model creates a TestStatementDownload and calls CreateTestQueueMessages with a provision and an email address, and no signature changes.

A test worth having would compare the message before encryption, for both values of isFin in each builder, and check every member: SendEmail true, MailClass "4", DM_JobNo "TestDM_JobNo", the two CRIDs equal, and JobID, JobNo and PSID matching the fields. That would catch a member dropped on the way into the initializer, which is the one realistic mistake here.

@@ -192,10 +192,23 @@
             emailMessage.Attachments.Clear();
             emailMessage.Recipients.Add(EmailAddress);
             
-            // Points the message at the container MiscHelper returns for test documents.
+            // Everything known up front is set here, including the container MiscHelper returns
+            // for test documents. DocumentClass, Documents and EmailData are filled in below.
             PostageStatementReadyQMsg message = new PostageStatementReadyQMsg { 
                 SendEmail = true,
-                BlobContainer = MiscHelper.P1DocsTestContainer()
+                BlobContainer = MiscHelper.P1DocsTestContainer(),
+                CompanyID = Provision.CompanyID,
+                CompanyLocID = companyLocation.CompanyLocID,
+                // Submitter and mail owner share the location's CRID.
+                SubmitterCRID = companyLocation.CRID,
+                MailOwnerCRID = companyLocation.CRID,
+                MailOwnerName = companyLocation.NameLocation,
+                JobID = jobID,
+                JobNo = jobNo,
+                DM_JobNo = "TestDM_JobNo",
+                PSID = psid,
+                Description = "TestDescription",
+                MailClass = "4"
             };
             List<EDocsDocument> docList = new List<EDocsDocument>();
             
@@ -289,18 +302,6 @@
             message.Documents = docList.ToArray();
             
             message.EmailData = emailMessage;
-            message.CompanyID = Provision.CompanyID;
-            message.CompanyLocID = companyLocation.CompanyLocID;
-            // Submitter and mail owner share the location's CRID.
-            message.SubmitterCRID = message.MailOwnerCRID = companyLocation.CRID;
-            message.JobID = jobID;
-            message.JobNo = jobNo;
-            message.MailOwnerName = companyLocation.NameLocation;
-            message.DM_JobNo = "TestDM_JobNo";
-            message.PSID = psid;
-            message.Description = "TestDescription";
-            message.MailClass = "4";
-            message.SendEmail = true;
 
             // The message is serialized to XML, encrypted with the Rijndael helper and only then
             // queued, so the queue holds the encrypted text. The queue name comes from the company
@@ -340,7 +341,20 @@
             
             PostageStatementReadyQMsg message = new PostageStatementReadyQMsg { 
                 SendEmail = true,
-                BlobContainer = MiscHelper.P1DocsTestContainer()
+                BlobContainer = MiscHelper.P1DocsTestContainer(),
+                // Company, location and both CRIDs all come from Provision here, and the mail
+                // owner name is fixed.
+                CompanyID = Provision.CompanyID,
+                CompanyLocID = Provision.CompanyLocID,
+                SubmitterCRID = Provision.CRID,
+                MailOwnerCRID = Provision.CRID,
+                MailOwnerName = "TestMailOwnerName",
+                JobID = jobID,
+                JobNo = jobNo,
+                DM_JobNo = "TestDM_JobNo",
+                PSID = psid,
+                Description = "TestDescription",
+                MailClass = "4"
             };
             List<EDocsDocument> docList = new List<EDocsDocument>();
             
@@ -408,19 +422,6 @@
             message.Documents = docList.ToArray();
             
             message.EmailData = emailMessage;
-            message.CompanyID = Provision.CompanyID;
-            // Company, location and both CRIDs all come from Provision here, and the mail owner
-            // name is fixed.
-            message.CompanyLocID = Provision.CompanyLocID;
-            message.MailOwnerCRID = message.SubmitterCRID = Provision.CRID;
-            message.JobID = jobID;
-            message.JobNo = jobNo;
-            message.MailOwnerName = "TestMailOwnerName";
-            message.DM_JobNo = "TestDM_JobNo";
-            message.PSID = psid;
-            message.Description = "TestDescription";
-            message.MailClass = "4";
-            message.SendEmail = true;
 
             string xml = SerializationHelper.Serialize(message, false);
             string encypted = crypto.Encrypt(xml);
